The MyChannel table tells a user which channel they are signed in to, but not how that channel is doing. Its request already asks YouTube for the channel's statistics, yet only id, kind, etag and title come out. Please add a table called MyChannelStatistics. For each of the signed-in user's own channels it should return the id, title, creation date, lifetime view count, subscriber count, whether the subscriber count is hidden, and the video count. It should need nothing beyond the usual sign-in. What MyChannel returns must stay exactly as it is, because existing queries may rely on its columns.

The MyChannel request names statistics among its parts, next to snippet, brandingSettings and several others. The selector list that turns the answer into columns then keeps only id, kind, etag and the snippet title, as the comment above the request says. So the lifetime counts are asked for on every call and then dropped before anyone can query them. The cause is simply that no selector reads them; nothing is wrong with the fetch or the sign-in.

The smallest remedy would be to append more selectors to CHANNELS. I decide against it because that widens MyChannel for everyone who queries it today. A saved query or an import that maps all columns, or maps them by position, would see a different shape without asking for it. A separate table gives the counts to those who want them and leaves the CHANNELS list, the MyChannel request and its four columns alone.

The Report table is the other candidate, and it does not fit well either. The comment above its definition says that only dimensions, filters, sort and maxResults are optional, so ids, dates and metrics must all be supplied. That suits figures over a period. Someone who wants the running totals of their own channel should not have to invent a date range, and the channel's creation date and hidden-subscriber flag are properties of the channel rather than of a period. I put a sentence in the new table's notes that points to Report for figures over a date range, so that the two are not confused.

The new branch follows the MyChannel one: the same channels endpoint with mine=true, the quota-user parameter at the end of the query string, the refresh-token helper with tracking by table name, conversion to XML, and a selector list applied to the DATA/items nodes. The difference is the part list, which is just id, snippet and statistics, since those are all that the selectors read. The table is registered with pOAuth2 as its only required parameter, as MyChannel is. The check for a missing refresh token probably covers it through that registration, which is worth confirming with a request made without a token.

Take a channel whose item has id UC123, title Demo, a snippet publishedAt of 2015-03-01T00:00:00Z, and statistics with viewCount 1500, subscriberCount 40, hiddenSubscriberCount false and videoCount 12. Under the present lines MyChannel yields UC123, the kind, the etag and Demo, and the 1500, 40 and 12 are lost. With the new table the row holds UC123, Demo, the publishedAt value, 1500, 40, false and 12, in columns named snippet_publishedAt, statistics_viewCount and so on. The names follow the snippet_title pattern, so the source of each value is plain. MyChannel gives the same four values as before.

Two cases need a little thought. An account with hidden subscribers may come back without a usable subscriberCount, and in that case the selector probably leaves the cell empty; the helper's handling of an absent node still has to be checked. Putting the hidden flag beside the count lets a reader tell a hidden number from a real zero. An account that has no channel should give no DATA/items nodes, and so probably an empty table, just as MyChannel would. I leave the values as the service sends them, with no parsing or date tagging, because MyChannel does the same with its own.

Some comments have to move with this. The overview at the top lists the registered tables and says how MyChannel uses its selectors, so it should mention the new table as well. The comment in the MyChannel branch can say where the counts are now served. The connector is known elsewhere by its name, in a shared list of connectors and in a test that signs in with it; neither the class nor its name changes, so both keep working.

A test should pin down three things: that MyChannel still has exactly id, kind, etag and snippet_title; that MyChannelStatistics returns the seven columns in order, with the counts matching a known item such as the one above; and that an item with hidden subscribers still produces a row. A further check that the request for the new table carries only the three parts keeps it from drifting into asking for data it does not use.

@@ -1,11 +1,12 @@
 /*
  * Exposes the YouTube Analytics and YouTube Data APIs as queryable tables behind Google OAuth2.
  * PopulateTableSet runs first: it builds the OAuth2 implementation, the quota-user helper and the
- * input parameters, then registers the CanAuthenticate, MyChannel and Report tables.
+ * input parameters, then registers the CanAuthenticate, MyChannel, MyChannelStatistics and Report
+ * tables.
  * onRequestTable copies validated parameter values into a per-request Inputs object, checks for a
  * refresh token and dispatches on the table name. Report builds a query URL, fetches JSON through
- * the refresh-token helper, converts it to XML and reshapes it with getDataTable. MyChannel maps
- * channel items to columns through the selector list in SELS.
+ * the refresh-token helper, converts it to XML and reshapes it with getDataTable. MyChannel and
+ * MyChannelStatistics map channel items to columns, each through its own selector list in SELS.
  */
 using APIConnectorInterfaces.Exceptions;
 using APIConnectorInterfaces;
@@ -137,6 +138,11 @@
             ts.AddTableDefinition("MyChannel")
                 .AsRequired(pOAuth2);
 
+            //--- My Channel Statistics
+            ts.AddTableDefinition("MyChannelStatistics")
+                .SetNotes("Lifetime view, subscriber and video counts for your own channel. For figures over a date range use the Report table.")
+                .AsRequired(pOAuth2);
+
             // The notes are HTML, with links built by buildLink and paragraphs separated by br
             // tags; dimensions, filters, sort and maxResults are optional, the rest required.
             ts.AddTableDefinition("Report")
@@ -257,10 +263,25 @@
                         throw new APIConnectorException("This table has been removed as it relied on the now deprecated YouTube API V2.", this);
                     }
 
+                case "MyChannelStatistics":
+                    {
+                        // Same endpoint as MyChannel, but asks only for the parts that the
+                        // selectors below read.
+                        string url = "https://www.googleapis.com/youtube/v3/channels?mine=true&part=id,snippet,statistics&" + _quotaUser.GetWithParam();
+                        var trackingInfo = APIConnectorInterfaces.Interfaces.Connector_Services.TrackingInfo.Table(r.TableName);
+                        var content = _gapi.GetWithRefreshToken(url, inputs.refresh_token, trackingInfo).ReadString();
+                        var doc = DataHelper.ConvertJsonToXml(content);
+
+                        using (var dt = DataHelper.ConvertToDataTable(doc.SelectNodes("DATA/items"), SELS.CHANNEL_STATISTICS))
+                            r.WriteSingle(dt);
+                    }
+                    break;
+
                 case "MyChannel":
                     {
                         // Asks only for the authorised user's own channels, with the listed parts;
-                        // the selectors below keep only id, kind, etag and snippet title.
+                        // the selectors below keep only id, kind, etag and snippet title. The
+                        // counts are served by MyChannelStatistics, so these columns stay as is.
                         string url = "https://www.googleapis.com/youtube/v3/channels?mine=true&part=id,snippet,brandingSettings,contentDetails,invideoPromotion,statistics,topicDetails&" + _quotaUser.GetWithParam();
                         var trackingInfo = APIConnectorInterfaces.Interfaces.Connector_Services.TrackingInfo.Table(r.TableName);
                         var content = _gapi.GetWithRefreshToken(url, inputs.refresh_token, trackingInfo).ReadString();
@@ -391,6 +412,21 @@
         };
 
         /// <summary>
+        /// Used by MyChannelStatistics on each DATA/items node. The hidden flag sits beside the
+        /// subscriber count so that a hidden count can be told from a real zero.
+        /// </summary>
+        internal static List<Selector> CHANNEL_STATISTICS = new List<Selector>()
+        {
+            new SelectorXPath(){ Name = "id", XPath = "id"},
+            new SelectorXPath(){ Name = "snippet_title", XPath = "snippet/title"},
+            new SelectorXPath(){ Name = "snippet_publishedAt", XPath = "snippet/publishedAt"},
+            new SelectorXPath(){ Name = "statistics_viewCount", XPath = "statistics/viewCount"},
+            new SelectorXPath(){ Name = "statistics_subscriberCount", XPath = "statistics/subscriberCount"},
+            new SelectorXPath(){ Name = "statistics_hiddenSubscriberCount", XPath = "statistics/hiddenSubscriberCount"},
+            new SelectorXPath(){ Name = "statistics_videoCount", XPath = "statistics/videoCount"},
+        };
+
+        /// <summary>
         /// Captures the trailing run of letters, digits, underscores and hyphens, so an id ending
         /// ".../abc_D-1" yields "abc_D-1".
         /// </summary>
